Booking summary rows treat every departure as exactly one hour long. A three-hour cruise or an overnight charter therefore gets an end time that is simply wrong, and the departure line shown to staff gives only the start. We want a row to be able to carry the real length of its departure in minutes, with the end time following from it and the departure line showing when the trip finishes, including the date if that falls on a later day. Rows that carry no length must keep today's one-hour end and today's departure text exactly.

EndDateTime is ProductDateTime plus one hour and nothing else. Its own summary says as much: the end is one hour after the start whatever the product type. The row has a start but nowhere to put a length, so even code that knows how long a trip runs cannot pass that on. DepartureName has the matching gap, because it formats the date, the start time and the product name and says nothing about the finish.

The smallest honest fix is to let the row hold a length and derive the end from it. I considered choosing a length per product type, since the existing summary almost invites it, but two products of one type can easily run for different times, and I would be making up the numbers. A settable end time is the other candidate. It would let start and end drift apart when ProductDateTime is assigned later, whereas a length in minutes keeps EndDateTime a pure derivation. So I add DurationMinutes as a plain int beside ProductDateTime, in the style of the other row fields.

An int defaults to zero, and that is useful here: zero means nobody supplied a length. I treat negative values the same way, because an end before the start is never meaningful. One private check, HasDuration, decides this for both the end time and the display line, so the two cannot disagree. Without a length, EndDateTime adds DefaultDurationMinutes, which is 60, and AddMinutes(60) lands on the same instant as AddHours(1). The program maps BookingCheckinDTO.Booking onto this class, and that source probably has no member of the new name, so those rows should stay at zero and behave as they do now. Whether that mapping configuration is validated for unmapped members still has to be checked, as does any grid that generates its columns from public properties.

For the display line I only extend the time part. The start time is still what gets taken out of the product name, and that happens before the end is appended, so the name comes out as it does today. Had I appended the end to time first, the Replace call would search for the whole range and leave a lone "09:30" in the name. A name that itself spells out a range, such as "Harbour Cruise 09:30-12:30", already keeps a stray "-12:30" today, and I leave that alone. The format string and its spacing also stay, so a row without a length produces the same text as before.

Take "Harbour Cruise 09:30" departing on 5 January 2024 at 09:30 with a real length of 180 minutes. Today EndDateTime is 10:30 and, with English day and month names, the line reads "Fri 5-Jan-2024  09:30      Harbour Cruise". With DurationMinutes at 180, EndDateTime becomes 12:30 and the line reads "Fri 5-Jan-2024  09:30-12:30      Harbour Cruise". With DurationMinutes left at 0, both results are the ones from today.

Departures that cross midnight need care, because "22:00-10:00" reads like a mistake. When the end falls on another calendar date, EndText writes the date too: a 22:00 start on 5 January with 720 minutes gives "22:00 to Sat 6-Jan-2024 10:00". A trip ending exactly at midnight also counts as the next day, which is what the DateTime says, and it shows 00:00 with that date.

Tests should pin the unset case first: EndDateTime one hour after the start and DepartureName with no end in it, for both 0 and a negative value. After that come a same-day length, a length crossing midnight, one ending exactly at 00:00, and a product name containing the start time, to prove it is still removed when a length is present. The comment at the top of the file and the summary on EndDateTime both need rewording, since a fixed hour is no longer the whole rule.

@@ -1,7 +1,8 @@
 /*
  * A flat summary row for one tour booking. Status, sale type and product type are held as ints and
  * exposed as enums via EnumEx._CastToEnumErr. Derived properties give the departure's calendar
- * date, a display line and an end time.
+ * date, a display line and an end time. The last two follow the row's duration where it has one;
+ * without one the end time falls back to a default length and the display line shows no end.
  */
 using WelraRix.Base.Extensions;
 using WelraRix.Server.Database;
@@ -16,6 +17,10 @@
         public string ProductName { get; set; }
         public int ProductTypeE { get; set; }
         public DateTime ProductDateTime { get; set; }
+        /// <summary>
+        /// Length of the departure in minutes. Zero or less means the length is not known.
+        /// </summary>
+        public int DurationMinutes { get; set; }
         public string AccountCode { get; set; }
         public string Voucher { get; set; }
         public int SaleTypeE { get; set; }
@@ -51,14 +56,32 @@
                 // The time text is removed from the product name so it is not shown twice. A
                 // product "Harbour Cruise 09:30" at 09:30 yields the name "Harbour Cruise", placed
                 // after the date and time with two and six spaces between them. A null name
-                // becomes empty.
+                // becomes empty. Only the start time is removed, so the end is appended afterwards.
                 var name = (this.ProductName ?? "").Replace(time, "").Trim();
-                return "{0}  {1}      {2}".FormatEx(date, time, name);
+                var times = this.HasDuration ? time + this.EndText : time;
+                return "{0}  {1}      {2}".FormatEx(date, times, name);
             }
         }
         /// <summary>
-        /// The end time is always one hour after the product start, whatever the product type.
+        /// The product start plus DurationMinutes, or plus one hour when the length is not known.
         /// </summary>
-        public DateTime EndDateTime { get { return this.ProductDateTime.AddHours(1); } }
+        public DateTime EndDateTime { get { return this.ProductDateTime.AddMinutes(this.HasDuration ? this.DurationMinutes : DefaultDurationMinutes); } }
+
+        private const int DefaultDurationMinutes = 60;
+        private bool HasDuration { get { return this.DurationMinutes > 0; } }
+        /// <summary>
+        /// The end as DepartureName appends it to the start time: "-12:30" on the day of departure,
+        /// or " to Sat 6-Jan-2024 10:00" when the departure ends on a later day.
+        /// </summary>
+        private string EndText
+        {
+            get
+            {
+                var end = this.EndDateTime;
+                if (end.Date == this.ProductDateTime.Date)
+                    return "-" + end.ToString("HH:mm");
+                return " to " + end.ToString("ddd d-MMM-yyyy HH:mm");
+            }
+        }
     }
 }
